The field mapping between the user edit model and the user property adapter is two long flat methods, far apart. It is hard to see whether a field that is loaded is also saved. The four enterprise group lookups are near copies of each other, and when a chosen group no longer exists the save fails without saying which one.

Reorganise the mapping by subject so that the load and save sides of each subject sit together. A save with a missing group should still fail with the same kind of exception, but name the group type and its identifier. All other loading and saving must behave as it does today.

MapToModel and MapToAdapter are the two halves of one contract: whatever the first reads from the adapter for editing, the second has to put back. Today each is a single run of assignments. One has the names near its start and the enterprise groups near its end, and the other does the same in the opposite direction. To check a phone number or a domain I have to find it in one method, scroll to the other and search again.

The distance hides asymmetries that are deliberate. The load side fills Manager, Domain and the group paths, which are display texts, while the save side only writes the identifiers behind them. CreatedBy, CreationDate, LastUpdatedBy and LastUpdatedDate are also loaded and never written. Nothing in the present layout says so, and a maintainer could reasonably take any of these for a forgotten field.

The enterprise groups are the weakest part. Location, Department, CostCenter and Category each repeat the same conditional: an empty key gives a new GroupEx with -1, and anything else runs a query ending in First. Only the first copy has an explanation, and the other three say "Same as above". The matching nullable identifiers on ComplianceUser are then assigned separately below.

That repeated First also causes the poor failure. If the model carries a key for a group that has since been removed, First finds nothing and throws an InvalidOperationException about an empty sequence. Four fields can lead to that same exception, so whoever reads it cannot tell whether the location, the corporate unit, the cost center or the category is stale.

Both methods already run through the same subjects in the same order: who the person is, then manager and account, then contact details, then enterprise groups. That makes a split by subject natural. I give each subject one method per direction and place the two next to each other. MapToModel and MapToAdapter stay as protected virtual methods with their present signatures, so an override in a derived class, if there is one, still fits.

I consider a table of property pairs that drives both directions, and decide against it. Too many fields are not plain copies: suffix, status and title become StringWithKey values built from a list on load and only a Key on save, the full name has a fallback, and the category path goes through the enterprise groups service. A table would need an exception for each of these, and plain assignments are easier to read and to debug.

Order matters here, because the comments on the manager and domain fields say that the nullable identifiers do not follow the adapter properties automatically and have to be forced. I therefore keep every assignment in its present sequence. ManagerIDNullable is still set after ManagerID, ComplianceDomainIDNullable after DomainID, and all four group objects are set before the four group identifiers. Custom properties and documents remain the last two steps of MapToAdapter.

The nested checks around the manager and the domain collapse into one condition each. With ManagerUserId equal to 17, ManagerID becomes 17 both before and after. With null or 0, ManagerID is left alone both before and after, and ManagerIDNullable still receives the null or the 0, since that assignment stands outside the condition. The domain check works the same way, with its two assignments kept together.

For the groups, one lookup takes the key and a short word for the type of group. Take a null cost center key: today the conditional yields a GroupEx built with -1, and the lookup returns exactly that, again without a query. Take a key that matches a group: today First returns it, and the new query with Where and FirstOrDefault returns the first match under the same condition.

The case that changes is a key with no match. Suppose CategoryGroupExID is "42" and no such group exists. Today the result is an InvalidOperationException that speaks only of a sequence. Afterwards it is an InvalidOperationException with the text "The category group '42' assigned to the user does not exist." I keep the exception type so that a handler catching it still works. Code that compares the old message text would notice, which I think is unlikely.

I do not want a missing group to turn silently into the -1 group. That would make the save succeed while the nullable identifier just below still pointed at the removed group, and the operator would never learn of it. Failing is right, and only the explanation is lacking. If two groups are missing, the location is reported before the department, because the lookups run in the same order as now.

The audit fields stay directly in MapToModel, since they have no save side to be paired with. A comment there records that they are not written back. The methods for manager and account and for enterprise groups carry a similar remark about the names and paths, so that the one-way fields are explained where someone would wonder about them.

As for the rest of the program, UsersService takes this strategy as a dependency and calls HasResponsibilitiesAndResources on it, and the user tests resolve the strategy from the web host. Neither depends on how the mapping is arranged internally, and I leave that method and the way the strategy is constructed alone. Any class that derives from this one would have to be checked for a member that happens to share a name with the new private methods, though such a clash would be harmless.

A test should save and reload a user with every editable field filled and compare them all, since a field lost in the move is the main risk. A second should cover a null and a zero manager and domain. A third should save with empty group keys and with valid ones. The last should use an unknown key for each of the four groups in turn and check both the exception type and that the message contains the right group type and identifier.

@@ -293,6 +293,53 @@
         {
             model.IsReadOnly = (adapter.AccessAllowed != PropertyAdapterAccess.Edit);
             model.ComplianceUserId = adapter.IDValue;
+
+            MapIdentityToModel(adapter, model);
+            MapManagerAndAccountToModel(adapter, model);
+            MapContactDetailsToModel(adapter, model);
+
+            // The creation and update details are for display only. MapToAdapter does not write them back.
+            model.CreatedBy = adapter.CreationUser;
+
+            if (adapter.CreationDate != null)
+            {
+                model.CreationDate = m_systemSettings.ConvertToOperatorTimeZoneFromLocal((DateTime)adapter.CreationDate);
+            }
+
+            model.LastUpdatedBy = adapter.UpdatedUser;
+            if (adapter.UpdatedDate != null)
+            {
+                model.LastUpdatedDate = m_systemSettings.ConvertToOperatorTimeZoneFromLocal((DateTime)adapter.UpdatedDate);
+            }
+            
+            MapEnterpriseGroupsToModel(adapter, model);
+
+            CustomPropertyHelper.LoadCustomPropertiesFromAdapter(model, adapter);
+            
+        }
+
+        /// <summary>
+        /// Performs mapping from User view model to the User Adapter
+        /// </summary>
+        /// <param name="model">User Edit model</param>
+        /// <param name="adapter">User Property Adapter</param>
+        protected virtual void MapToAdapter(UserEditModel model, UserPropertyAdapter adapter)
+        {
+            MapIdentityToAdapter(model, adapter);
+            MapManagerAndAccountToAdapter(model, adapter);
+            MapContactDetailsToAdapter(model, adapter);
+            MapEnterpriseGroupsToAdapter(model, adapter);
+            MapToAdapterCustomProperties(model, adapter);
+            FillUsertDocuments(adapter, model);
+        }
+
+        /// <summary>
+        /// Loads the names, status, title and employment fields into the model.
+        /// </summary>
+        /// <param name="adapter">User Property Adapter</param>
+        /// <param name="model">User Edit model</param>
+        private void MapIdentityToModel(UserPropertyAdapter adapter, UserEditModel model)
+        {
             model.FirstName = adapter.FirstName;
             model.MiddleName = adapter.MiddleName;
             model.LastName = adapter.LastName;
@@ -303,12 +350,88 @@
             model.JobTitle = adapter.JobTitle;
             model.EmployeeId = adapter.EmployeeNumber;
             model.EmploymentStatus = new StringWithKey<int>(adapter.EmploymentStatusID, adapter.EmploymentStatusList);
+        }
+
+        /// <summary>
+        /// Writes the names, status, title and employment fields to the adapter.
+        /// When the model has no full name, it is put together from the first, middle and last names.
+        /// </summary>
+        /// <param name="model">User Edit model</param>
+        /// <param name="adapter">User Property Adapter</param>
+        private void MapIdentityToAdapter(UserEditModel model, UserPropertyAdapter adapter)
+        {
+            adapter.FirstName = model.FirstName;
+            adapter.MiddleName = model.MiddleName;
+            adapter.LastName = model.LastName;
+            if (!string.IsNullOrEmpty(model.FullName))
+            {
+                adapter.ComplianceUser.UserName = model.FullName;
+            }
+            else
+            {
+                adapter.ComplianceUser.UserName = string.Join(" ", new[] { model.FirstName, model.MiddleName, model.LastName }.Where(s => !string.IsNullOrEmpty(s)));
+            }
+            adapter.UserStatusID = model.ComplianceUserStatus.Key;
+            adapter.UserSuffixID = model.Suffix.Key;
+            adapter.UserTitleID = model.UserTitle.Key;
+            adapter.JobTitle = model.JobTitle;
+            adapter.EmployeeNumber = model.EmployeeId;
+            adapter.EmploymentStatusID = model.EmploymentStatus.Key;
+        }
+
+        /// <summary>
+        /// Loads the manager, account, domain and inventory source into the model.
+        /// </summary>
+        /// <param name="adapter">User Property Adapter</param>
+        /// <param name="model">User Edit model</param>
+        private void MapManagerAndAccountToModel(UserPropertyAdapter adapter, UserEditModel model)
+        {
             model.ManagerUserId = adapter.ComplianceUser.ManagerIDNullable;
             model.Manager = adapter.Manager.UserName;
             model.AccountName = adapter.SAMAccountName;
             model.DomainId = adapter.ComplianceUser.ComplianceDomainIDNullable;
             model.Domain = adapter.Domain.QualifiedName;
             model.LastInventorySource = adapter.InventoryAgent;
+        }
+
+        /// <summary>
+        /// Writes the manager, account, domain and inventory source to the adapter.
+        /// The manager and domain names are for display only, so just their identifiers are written.
+        /// </summary>
+        /// <param name="model">User Edit model</param>
+        /// <param name="adapter">User Property Adapter</param>
+        private void MapManagerAndAccountToAdapter(UserEditModel model, UserPropertyAdapter adapter)
+        {
+            if (model.ManagerUserId != null && model.ManagerUserId != 0)
+            {
+                adapter.ManagerID = model.ManagerUserId.Value;
+            }
+
+            // ComplianceUser.ManagerIDNullable is not automatically updated when UserPropertyAdapter.ManagerID is updated.
+            // So I force the update using this property. I think this is an artifact of the way we do the data layer persistence.
+            adapter.ComplianceUser.ManagerIDNullable = model.ManagerUserId;
+            
+            adapter.SAMAccountName = model.AccountName;
+            if (model.DomainId != null && model.DomainId != 0)
+            {
+                adapter.Domain.ComplianceDomainID = model.DomainId.Value;
+                adapter.DomainID = model.DomainId.Value;
+            }
+
+            // ComplianceUser.ComplianceDomainIDNullable is not automatically updated when UserPropertyAdapter.DomainID is updated.
+            // See the ManagerIDNullable comment above for why this force update is needed.
+            adapter.ComplianceUser.ComplianceDomainIDNullable = model.DomainId;
+
+            adapter.InventoryAgent = model.LastInventorySource;
+        }
+
+        /// <summary>
+        /// Loads the email addresses, phone numbers and postal address into the model.
+        /// </summary>
+        /// <param name="adapter">User Property Adapter</param>
+        /// <param name="model">User Edit model</param>
+        private void MapContactDetailsToModel(UserPropertyAdapter adapter, UserEditModel model)
+        {
             model.Email = adapter.Email;
             model.AlternateEmail = adapter.AlternateEmail;
             model.Phone = adapter.BusinessPhoneNumber;
@@ -319,19 +442,36 @@
             model.State = adapter.Address_State;
             model.PostalCode = adapter.Address_ZIP;
             model.Country = adapter.Address_Country;
-            model.CreatedBy = adapter.CreationUser;
-
-            if (adapter.CreationDate != null)
-            {
-                model.CreationDate = m_systemSettings.ConvertToOperatorTimeZoneFromLocal((DateTime)adapter.CreationDate);
-            }
-
-            model.LastUpdatedBy = adapter.UpdatedUser;
-            if (adapter.UpdatedDate != null)
-            {
-                model.LastUpdatedDate = m_systemSettings.ConvertToOperatorTimeZoneFromLocal((DateTime)adapter.UpdatedDate);
-            }
-            
+        }
+
+        /// <summary>
+        /// Writes the email addresses, phone numbers and postal address to the adapter.
+        /// </summary>
+        /// <param name="model">User Edit model</param>
+        /// <param name="adapter">User Property Adapter</param>
+        private void MapContactDetailsToAdapter(UserEditModel model, UserPropertyAdapter adapter)
+        {
+            adapter.Email = model.Email;
+            adapter.AlternateEmail = model.AlternateEmail;
+            adapter.BusinessPhoneNumber = model.Phone;
+
+            adapter.FaxPhoneNumber = model.Fax;
+            adapter.MobilePhoneNumber = model.Mobile;
+            adapter.Address_Street = model.StreetAddress;
+            adapter.Address_City = model.City;
+            adapter.Address_State = model.State;
+            adapter.Address_ZIP = model.PostalCode;
+            adapter.Address_Country = model.Country;
+
+        }
+
+        /// <summary>
+        /// Loads the location, corporate unit, cost center and category into the model.
+        /// </summary>
+        /// <param name="adapter">User Property Adapter</param>
+        /// <param name="model">User Edit model</param>
+        private void MapEnterpriseGroupsToModel(UserPropertyAdapter adapter, UserEditModel model)
+        {
             model.EnterpriseGroups.LocationPath = adapter.Location.Path;
             model.EnterpriseGroups.LocationGroupExID = adapter.ComplianceUser.LocationIDNullable;
             model.EnterpriseGroups.CorporateUnitPath = adapter.Department.Path;
@@ -340,96 +480,52 @@
             model.EnterpriseGroups.CostCenterGroupExID = adapter.ComplianceUser.CostCenterIDNullable;
             model.EnterpriseGroups.CategoryPath = m_enterpriseGroupsService.GetGroupExPathI18N(adapter.Category.GroupID) ?? adapter.Category.Path;
             model.EnterpriseGroups.CategoryGroupExID = adapter.ComplianceUser.CategoryIDNullable;
-
-            CustomPropertyHelper.LoadCustomPropertiesFromAdapter(model, adapter);
-            
-        }
-
-        /// <summary>
-        /// Performs mapping from User view model to the User Adapter
-        /// </summary>
-        /// <param name="model">User Edit model</param>
-        /// <param name="adapter">User Property Adapter</param>
-        protected virtual void MapToAdapter(UserEditModel model, UserPropertyAdapter adapter)
-        {
-            adapter.FirstName = model.FirstName;
-            adapter.MiddleName = model.MiddleName;
-            adapter.LastName = model.LastName;
-            if (!string.IsNullOrEmpty(model.FullName))
-            {
-                adapter.ComplianceUser.UserName = model.FullName;
-            }
-            else
-            {
-                adapter.ComplianceUser.UserName = string.Join(" ", new[] { model.FirstName, model.MiddleName, model.LastName }.Where(s => !string.IsNullOrEmpty(s)));
-            }
-            adapter.UserStatusID = model.ComplianceUserStatus.Key;
-            adapter.UserSuffixID = model.Suffix.Key;
-            adapter.UserTitleID = model.UserTitle.Key;
-            adapter.JobTitle = model.JobTitle;
-            adapter.EmployeeNumber = model.EmployeeId;
-            adapter.EmploymentStatusID = model.EmploymentStatus.Key;
-            if (model.ManagerUserId != null)
-            {
-                if (model.ManagerUserId != 0)
-                {
-                    adapter.ManagerID = model.ManagerUserId.Value;
-                }
-            }
-
-            // ComplianceUser.ManagerIDNullable is not automatically updated when UserPropertyAdapter.ManagerID is updated.
-            // So I force the update using this property. I think this is an artifact of the way we do the data layer persistence.
-            adapter.ComplianceUser.ManagerIDNullable = model.ManagerUserId;
-            
-            adapter.SAMAccountName = model.AccountName;
-            if (model.DomainId != null)
-            {
-                if (model.DomainId != 0)
-                {
-                    adapter.Domain.ComplianceDomainID = model.DomainId.Value;
-                    adapter.DomainID = model.DomainId.Value;
-                }
-            }
-
-            // ComplianceUser.ComplianceDomainIDNullable is not automatically updated when UserPropertyAdapter.DomainID is updated.
-            // See the ManagerIDNullable comment above for why this force update is needed.
-            adapter.ComplianceUser.ComplianceDomainIDNullable = model.DomainId;
-
-            adapter.InventoryAgent = model.LastInventorySource;
-            adapter.Email = model.Email;
-            adapter.AlternateEmail = model.AlternateEmail;
-            adapter.BusinessPhoneNumber = model.Phone;
-
-            adapter.FaxPhoneNumber = model.Fax;
-            adapter.MobilePhoneNumber = model.Mobile;
-            adapter.Address_Street = model.StreetAddress;
-            adapter.Address_City = model.City;
-            adapter.Address_State = model.State;
-            adapter.Address_ZIP = model.PostalCode;
-            adapter.Address_Country = model.Country;
-
-            // The Location object for the user is mapped to an adapter. Depending on whether LocationGroupExID is key or empty, either create new Group ex or return existing.
-            adapter.Location = string.IsNullOrEmpty(model.EnterpriseGroups.LocationGroupExID) ? new GroupEx(-1) : 
-                                                                                        Session.Query<GroupEx>().First(x => (x.GroupExID == model.EnterpriseGroups.LocationGroupExID));
+        }
+
+        /// <summary>
+        /// Writes the location, corporate unit, cost center and category to the adapter.
+        /// The group paths are for display only, so the groups are found by their identifiers.
+        /// </summary>
+        /// <param name="model">User Edit model</param>
+        /// <param name="adapter">User Property Adapter</param>
+        private void MapEnterpriseGroupsToAdapter(UserEditModel model, UserPropertyAdapter adapter)
+        {
+            adapter.Location = GetGroupEx(model.EnterpriseGroups.LocationGroupExID, "location");
                        
-            // Same as above
-            adapter.Department = string.IsNullOrEmpty(model.EnterpriseGroups.CorporateUnitGroupExID) ? new GroupEx(-1) :
-                                                                                        Session.Query<GroupEx>().First(x => (x.GroupExID == model.EnterpriseGroups.CorporateUnitGroupExID));
-
-            // Same as above
-            adapter.CostCenter = string.IsNullOrEmpty(model.EnterpriseGroups.CostCenterGroupExID) ? new GroupEx(-1) :
-                                                                                        Session.Query<GroupEx>().First(x => (x.GroupExID == model.EnterpriseGroups.CostCenterGroupExID));
-
-            // Same as above
-            adapter.Category = string.IsNullOrEmpty(model.EnterpriseGroups.CategoryGroupExID) ? new GroupEx(-1) :
-                                                                                        Session.Query<GroupEx>().First(x => (x.GroupExID == model.EnterpriseGroups.CategoryGroupExID));
+            adapter.Department = GetGroupEx(model.EnterpriseGroups.CorporateUnitGroupExID, "corporate unit");
+
+            adapter.CostCenter = GetGroupEx(model.EnterpriseGroups.CostCenterGroupExID, "cost center");
+
+            adapter.Category = GetGroupEx(model.EnterpriseGroups.CategoryGroupExID, "category");
 
             adapter.ComplianceUser.LocationIDNullable = model.EnterpriseGroups.LocationGroupExID;            
             adapter.ComplianceUser.BusinessUnitIDNullable = model.EnterpriseGroups.CorporateUnitGroupExID;
             adapter.ComplianceUser.CostCenterIDNullable = model.EnterpriseGroups.CostCenterGroupExID;
             adapter.ComplianceUser.CategoryIDNullable = model.EnterpriseGroups.CategoryGroupExID;
-            MapToAdapterCustomProperties(model, adapter);
-            FillUsertDocuments(adapter, model);
+        }
+
+        /// <summary>
+        /// Finds the enterprise group to assign to the user.
+        /// </summary>
+        /// <param name="groupExID">Identifier of the group, or null or empty when no group is assigned.</param>
+        /// <param name="groupType">The type of group, used in the error message.</param>
+        /// <returns>The existing group, or a new GroupEx when no group is assigned.</returns>
+        /// <exception cref="InvalidOperationException">The identified group does not exist.</exception>
+        private GroupEx GetGroupEx(string groupExID, string groupType)
+        {
+            if (string.IsNullOrEmpty(groupExID))
+            {
+                return new GroupEx(-1);
+            }
+
+            GroupEx groupEx = Session.Query<GroupEx>().Where(x => x.GroupExID == groupExID).FirstOrDefault();
+
+            if (groupEx == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} group '{1}' assigned to the user does not exist.", groupType, groupExID));
+            }
+
+            return groupEx;
         }
 
         /// <summary>
